A chapter grid cell can keep parts of the chapter it showed before. Once a cell has drawn a locked chapter, its cover keeps the locked effect even when the cell is later refreshed as unlocked. When the previous difficulty has not been progressed far enough, the cell shows as locked but LockType still holds its earlier value. A progress counter with no matching chapter also keeps its old text.

Each refresh should leave cover, LockType and both counters describing the current chapter only. A difficulty lock should report CLEAR_STEP_LOCK, and a counter without a chapter should be blank.

The three symptoms share one cause: the cell writes some of its state on only one branch and assumes the other branch starts from a clean cell. Nothing guarantees that. UpdateUI is a public override that can run repeatedly, and the cell holds its chapter in a plain cellData field, so the owning grid probably hands the same cell different chapters over time. Even if it does not, a chapter that becomes available while the grid is alive goes from locked to unlocked in the same cell.

The cover is the most visible case. On the locked branch the present code makes sure textureCover has a material and sets _EffectAmount to 1 on it. On the unlocked branch it only hides lockUI. Take a Difficulty 1 cell with story_chapter 3 and a user_level of 10. Bound to chapter 4 it is locked, and the float becomes 1. Bound next to chapter 2 with LevelRequired 5, ChapterLockCheck gives false and the lock overlay goes away, but the material still carries 1, so the cover is still drawn with the locked effect.

The obvious remedy is to write 0 when the cell is unlocked. I do not like it for two reasons. The code never states that 0 is the resting value of _EffectAmount; it only shows that 1 means locked. Also, if a material is assigned to the texture in the prefab, several cells may share it, and one unlocked cell writing 0 would strip the effect from locked neighbours. Today's code already has the mirror problem, because a locked cell writes 1 into whatever material is assigned.

So I keep two materials per cell and swap them. The first time a cell is locked, the assigned material is remembered as the normal one, or one is created from the texture's shader if none is assigned, as happens now. The locked one is a copy with _EffectAmount at 1. After that, each refresh assigns one or the other. In the example, chapter 4 gets the copy and chapter 2 gets the normal material, whose float was never touched. A cell that has never been locked returns early and keeps exactly the material it has, so no materials are created for it.

The price is an extra material for each cell that has been locked at least once, which is small for a chapter grid. The swap goes through the material property of UITexture, so it should also take effect when the chapter, and therefore the cover texture, stays the same. That is worth checking in the editor. The call stays inside the lockUI null check, so a cell without a lock overlay still gets no cover effect, as today.

LockType is the less visible case. When the record for Difficulty minus 1 has story_chapter below 2, ChapterLockCheck returns true at once and leaves LockType alone. Take a cell that was last UNLOCK and is now bound to a Difficulty 2 chapter while the Difficulty 1 record has story_chapter 1. The method returns true and the overlay appears, yet LockType still says UNLOCK. On a fresh cell it is whichever enum member is the default. Code that picks a message or decides whether to open the chapter from LockType would probably go wrong.

CLEAR_STEP_LOCK is the right value for that branch. The condition is about how far the player has progressed, not about level, and the enum members used here offer no finer distinction. Adding a new member would reach into a type defined elsewhere and could surprise any switch over it. With the assignment in place, the example gives true together with CLEAR_STEP_LOCK.

The final return repeats the two comparisons that have just chosen LockType. They agree today, but that is a second copy of the rule that can drift from the property. Returning whether LockType differs from UNLOCK gives the same boolean on that path, because the last else assigns UNLOCK only when neither comparison holds. The result and the property then agree on every path that returns.

The counters have the same flaw. The target label is only chosen inside the match on chapter number, so if a difficulty has no entry for the cell's chapter, that label is never reached and keeps the previous chapter's text, or the prefab's placeholder on first use. I choose the label before the search and blank it, so a match fills it and a miss leaves it empty. I guard the blanking against a missing label, because today a cell without that label gets through when there is no match, and that should remain true.

Tests should reuse one cell. Locked then unlocked should bring back the normal material, and locking again should bring back the copy with _EffectAmount at 1. A cell that goes from UNLOCK to a difficulty lock should report CLEAR_STEP_LOCK and return true. A chapter present in only one difficulty should leave the other counter empty. One more thing to check is that the grid instantiates cells from the prefab and not from a live locked cell, since a clone of the latter would take the locked material as its normal one.

@@ -3,7 +3,8 @@
  * locked, then draws the cover, the title, the selection outline, and cleared-spot counters for
  * difficulties 1 and 2. Lock state comes from the recent-play record held by the ScenarioManager
  * singleton and from the local user's level. ChapterLockCheck sets LockType as a side effect, so
- * LockType reflects the cell only after UpdateUI (which calls it) has run.
+ * LockType reflects the cell only after UpdateUI (which calls it) has run. The same cell can be
+ * refreshed with another chapter or lock state, so UpdateUI must leave nothing of the previous one.
  */
 using UnityEngine;
 using MasterData;
@@ -22,6 +23,11 @@
     public UILabel HardProgress;
 
     MasterStoryChapterInfo cellData;
+
+    // Both stay null until the cell is locked for the first time. The normal one is never written
+    // to, since a material assigned in the prefab may be shared with other cells.
+    Material normalCoverMaterial;
+    Material lockedCoverMaterial;
 
 
     public uint Chapter
@@ -47,11 +53,12 @@
     {
         WASObject_Story recentlyChapterInfo = null;
         // If a record exists for the previous difficulty and its story_chapter is below 2, the
-        // chapter counts as locked, and the method returns true without touching LockType.
+        // chapter counts as locked. That is a matter of progress, so it is a CLEAR_STEP_LOCK.
         if (Singleton<ScenarioManager>.Instance.GetRecentlyPlayInfo(out recentlyChapterInfo, cellData.Difficulty - 1u))
         {
             if (recentlyChapterInfo.story_chapter < 2)
             {
+                LockType = ChapterLockType.CLEAR_STEP_LOCK;
                 return true;
             }
         }
@@ -71,10 +78,29 @@
         else
             LockType = ChapterLockType.UNLOCK;
 
-        // Repeats the two conditions above, so on this path the result is true exactly when
-        // LockType is not UNLOCK.
-        return cellData.Chapter > recentlyChapterInfo.story_chapter
-            || cellData.LevelRequired > Singleton<LocalUserData>.Instance.user_level;
+        return LockType != ChapterLockType.UNLOCK;
+    }
+
+    // Swaps the cover between its normal material and a copy that has the locked effect.
+    void ApplyCoverLock(bool isLock)
+    {
+        if (lockedCoverMaterial == null)
+        {
+            // Never locked so far, so the cover still has its normal look.
+            if (!isLock)
+                return;
+
+            // A material is created from the texture's shader when none is assigned, so that
+            // there is something to copy and to return to.
+            normalCoverMaterial = textureCover.material;
+            if (normalCoverMaterial == null)
+                normalCoverMaterial = new Material(textureCover.shader);
+
+            lockedCoverMaterial = new Material(normalCoverMaterial);
+            lockedCoverMaterial.SetFloat("_EffectAmount", 1f);
+        }
+
+        textureCover.material = isLock ? lockedCoverMaterial : normalCoverMaterial;
     }
 
     public override void UpdateUI()
@@ -85,14 +111,7 @@
 
         if(lockUI != null)
         {
-            if(isLock)
-            {
-                // A material is created from the texture's shader when none is assigned, so that
-                // _EffectAmount can be set; the value 1 is written only on the locked path.
-                if(textureCover.material == null)
-                    textureCover.material = new Material(textureCover.shader);
-                textureCover.material.SetFloat("_EffectAmount", 1f);
-            }
+            ApplyCoverLock(isLock);
             lockUI.SetActive(isLock);
         }
 
@@ -108,12 +127,17 @@
         for(uint diff = 1; diff <3; diff++)
         {
             Singleton<ScenarioManager>.Instance.GetRecentlyPlayInfo(out recentlyChapterInfo, diff);
+
+            // Blanked first, so a difficulty without this chapter does not keep an old counter.
+            UILabel targetLabel = diff == 1 ? NormalProgress : HardProgress;
+            if (targetLabel != null)
+                targetLabel.text = string.Empty;
+
             for (int i = 0; i < Singleton<ScenarioManager>.Instance.ChapterDictionary[diff].Count; i++)
             {
                 MasterStoryChapterInfo chapter = Singleton<ScenarioManager>.Instance.ChapterDictionary[diff][i];
                 if ((int)chapter.Chapter == (int)cellData.Chapter)
                 {
-                    UILabel targetLabel = diff == 1 ? NormalProgress : HardProgress;
                     
                     int spotCount = Singleton<ScenarioManager>.Instance.SpotDictionary[chapter.GroupID].Count;
                     int recentSpotCount = 0;
